The pension-plan cancellation test only ever switches accounts in one direction, from the first to the second, and then follows the first order of the first month. Returning to the first account is never exercised, nor is an order further down the list. The check that the list empties on a pick also passes when the list held no rows to begin with, so it can prove nothing. Please cover the way back to the first account and its last order reaching the detail, and make the emptying check meaningful. All present checks must stay.

The present test is one long walk. It starts the demo, opens the order cancellation, waits for the recycler view to show as many rows as expected, picks CuentasPlanPensiones[1], asserts that ChildCount is 0, gives that account's Next and waits for the rows again. Then it takes Ordenes[0][0] and follows it through to the signing view. Everything it asserts concerns a single switch of account and the very first order of the list.

The first gap is the return. A list that clears and refills properly once can still go wrong the second time, for instance when an account that has been shown before is picked again. Nobody would notice that from the present walk, because it never picks index 0 after index 1. The second gap is the order chosen: with [0][0], a selection that always hands over the first order of the first month looks exactly like a correct one.

The third gap is in the emptying check itself. The first wait is for ChildCount == filas, so if the first list had no months and no orders, filas would be 0, the wait would end at once, and the later Assert.Equal(0, lista.ChildCount) would compare 0 with 0. The check would pass although nothing was ever cleared. Asserting that there are rows just before the pick closes this, and because it looks at the list and not at the view model, it guards precisely the thing that is later expected to be empty.

I could append the return trip to the existing test, but then a failure on the way back would also hide whether the signing still works, and the walk is long already. A separate test is clearer. It needs the same opening and the same switching steps, so I turn those two stretches into helpers instead of copying them: AbrirAnularOrdenPensiones gives back the view model together with the list, and CambiarCuenta takes the index of the account to pick. The existing lines keep their order and wording inside them, and the first test calls the first helper and then switches to index 1, so it goes through the same steps as today plus the new rows check.

The list instance has to travel along. The opening wait keeps the last recycler view it looked up, and the later counts are made on that same instance. I keep it that way by returning it and passing it on; looking it up afresh after each switch would quietly accept a list that had been replaced, which is weaker than what is checked now. The row count after Next becomes a local of the switching helper, still computed as the months plus the sum of their orders.

Take an account with two months of three and one orders. The expected count is 2 + 4 = 6 in both versions. Today, a pick from those 6 rows must lead to 0, and the same holds afterwards. With a first account that has no orders at all, today's emptying check passes on 0 equal to 0, whereas the new assertion fails on 0 before anything is picked. For the same two months, [0][0] is the first of the three orders in the first month, while [^1][^1] is the only order of the second month, so a selection stuck on the first order no longer gets through.

The new test switches to index 1 and then to index 0. Since the helper checks for rows each time, the second switch also confirms that the second account's orders really were on display before it was left. After that it picks the last order, continues, and requires the detail to hold that same instance through Assert.Same. I stop at the detail, because the signing is already covered by the first test and would add only waiting.

Two things rest on code elsewhere. The demo data probably has orders for both accounts, which the new test relies on for the first one; if it has none, the test fails openly and the data needs a look. Starting the demo a second time within the class should probably give fresh screens, and that still has to be checked. The comment at the head should also speak of the second walk, as it describes only one test.

@@ -2,7 +2,8 @@
  * Walks the pension-plan order cancellation from the demo's home through its screens' view models,
  * checking the order list's rows in its recycler view. The test counts rows as month headers plus
  * orders, watches the list empty when another account is picked and fill again after that
- * account's Next, then follows the first order to its detail and its signing screen.
+ * account's Next, then follows the first order to its detail and its signing screen. A second test
+ * goes back to the first account and follows its last order to the detail.
  */
 using MvvmCross.DroidX.RecyclerView;
 using TorteZa.Core.Models;
@@ -21,11 +22,9 @@
         return viewModel;
     }
 
-    // The operate menu's "Anular Orden" of pension plans: the plan account's orders list as month
-    // headers and order rows, another account picked (the list empties until its Next), an order
-    // picked, its detail, then its signing.
-    [Fact]
-    public void ThePensionPlanOrderPickedInTheOrdersListGoesOnToItsSigning()
+    // Opens the operate menu's "Anular Orden" of pension plans in demo mode and gives its view model
+    // and its orders list, once that shows its month headers and order rows.
+    static (AnularOrdenPensionesViewModel Anular, MvxRecyclerView Lista) AbrirAnularOrdenPensiones()
     {
         DemoApp.StartDemo();
         DemoApp.Screen<HomeResumenViewModel>().Navigate("Anular Orden", TipoAccion.InternalPage, "app:AnularOrdenPensiones");
@@ -45,13 +44,31 @@
         // later counts.
         DemoApp.Until(() => (lista = DemoApp.Fragments.OfType<AnularOrdenPensionesView>().Last().View.FindViewById<MvxRecyclerView>(Resource.Id.rv_datos_ordenes)).ChildCount == filas, "a row per month and order");
 
-        var otraCuenta = anular.SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(anular.CuentasPlanPensiones[1]);
+        return (anular, lista);
+    }
+
+    // Picks the account at the index (the list empties until its Next), then gives Next and waits for
+    // the rows of that account's orders.
+    static void CambiarCuenta(AnularOrdenPensionesViewModel anular, MvxRecyclerView lista, int indice)
+    {
+        // Without rows before the pick, the check for an emptied list would prove nothing.
+        Assert.NotEqual(0, lista.ChildCount);
+        var otraCuenta = anular.SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(anular.CuentasPlanPensiones[indice]);
         DemoApp.Until(() => otraCuenta.IsCompleted, "the other account picked");
         // Picking another account must clear the rows before that account's Next loads its orders.
         Assert.Equal(0, lista.ChildCount);
         anular.SiguienteCuentasPlanPensionesCommand.ExecuteAsync().Wait();
-        filas = anular.Ordenes.Count + anular.Ordenes.Sum(g => g.Count);
+        var filas = anular.Ordenes.Count + anular.Ordenes.Sum(g => g.Count);
         DemoApp.Until(() => lista.ChildCount == filas, "a row per month and order of the other account");
+    }
+
+    // The plan account's orders list, another account picked, an order picked, its detail, then its
+    // signing.
+    [Fact]
+    public void ThePensionPlanOrderPickedInTheOrdersListGoesOnToItsSigning()
+    {
+        var (anular, lista) = AbrirAnularOrdenPensiones();
+        CambiarCuenta(anular, lista, 1);
 
         var orden = anular.Ordenes[0][0];
         anular.SeleccionarOrdenCommand.ExecuteAsync(orden).Wait();
@@ -64,4 +81,19 @@
         DemoApp.Until(() => firma.Firma != null, "the signing key's control");
         Assert.IsType<AnularOrdenPensionesFirmaView>(DemoApp.Fragments[^1]);
     }
+
+    // The way back: the other account, then the first one again, whose last order goes to the detail.
+    [Fact]
+    public void TheFirstAccountPickedAgainListsItsOrdersAndItsLastOneGoesOnToItsDetail()
+    {
+        var (anular, lista) = AbrirAnularOrdenPensiones();
+        CambiarCuenta(anular, lista, 1);
+        CambiarCuenta(anular, lista, 0);
+
+        var orden = anular.Ordenes[^1][^1];
+        anular.SeleccionarOrdenCommand.ExecuteAsync(orden).Wait();
+        _ = anular.ContinuarCommand.ExecuteAsync();
+        var detalle = Loaded(DemoApp.Screen<AnularOrdenPensionesDetalleViewModel>());
+        Assert.Same(orden, detalle.InputParameter.OrdenSeleccionada);
+    }
 }
